When a single register write fails partway through a flash write on a BELVEVEX_126 device, the worker gives up at once and leaves the flash registers open: PROT stays cleared on whichever bases were already opened, and the wait settings are not put back. A stop or a failed poll does not have this problem. The registers should be closed again after every outcome, including a failure while they are being opened. If the closing also fails after an earlier failure or stop, the reported result should be the earlier one, since that explains what went wrong.

The writer for this target works in three stages. It sets TRWAIT and TWWAIT and clears PROT on the bases 0x00000000 and 0x00010000, then it handles the data block by block, and at the end it sets PROT back to 1 and restores the wait registers. The closing stage sits after the loop in the same method, so it only runs when control actually reaches the end of the loop.

There are two kinds of failure exit, and they behave differently. A stop, a poll failure or a block-transfer failure breaks out of the loop and falls through into the closing writes. A failed single register write returns from the method on the spot. The comment beside the first erase step says as much: the direct return skips the PROT/TRWAIT/TWWAIT closing writes that a break would still reach. The opening stage has the same shape, because a failed write there also returns at once, possibly after PROT is already cleared on one base.

The consequence is that how safely the device is left depends on which kind of step happened to fail. PROT is cleared before any erase, so an early return leaves it cleared, and nothing in the method puts it back. One failed register write does not mean the link is dead, so trying to close the registers is worthwhile, and the break paths already take that view.

The smallest-looking fix is to turn each direct return inside the loop into a break. I don't favour it. Two of the steps sit next to polling loops, where a break is easy to misplace, and it does nothing for the opening writes, which come before the loop. It also leaves the rule implicit, so the next register step someone adds with a return brings the gap back.

Instead I separate the stages by method. DownloadFlashApplicationWrite_BELVEVEX126 keeps its name and parameters, so the call to it needs no change, but it becomes a short coordinator. It calls ProgramFlashBlocks_BELVEVEX126, which holds the opening writes and the block loop, and then always calls CloseFlashRegisters_BELVEVEX126, which holds the closing writes. Any return inside the first part now lands in the coordinator, so every existing early return becomes correct without being touched.

A try/finally around the whole body would also guarantee the closing run, but the closing writes produce a result of their own, and a finally block cannot return one. I would need a variable outside it and some care about which value wins. The file reports trouble through result objects, so two calls followed by a plain check suit it better. I am not adding any handling for exceptions; if Write or Read throws, it still propagates without the closing writes, as it does now.

Which failure to report needs a decision. At present, when the loop ends on a break and a closing write then fails, the closing failure is returned and the original cause is lost. With closing attempted after more kinds of failure, that would happen more often, because a register write that fails for a communication reason is quite likely to be followed by a closing write that fails too. So the coordinator returns the write result whenever its Result is false, and returns the closing result only when the write itself succeeded. This relies on MemWriteResult.Make producing a result marked as failed, which it probably does, since the existing early returns only make sense that way.

Take 200 data bytes starting at 0x1000, so binaryEndAddress is 0x10C8 and there are blocks at 0x1000 and 0x1080. Suppose the MODE=1 write for the second block fails. Under the present lines the method returns the result naming that address and the value 0x1, with PROT still 0 on both bases. Under the new lines the same result comes back from the programming part, the closing part then sets PROT to 1 on both bases and restores the wait registers, and the caller receives the same address and value as before.

For the second case, take the same data with a stop during the first block, followed by a failure of the first closing write, PROT on base 0x00000000. Today the returned result describes that PROT write, and nothing says that a stop came first. With the new order the stop result is returned. If there is no stop and all the data is written, but that same PROT write fails, the PROT failure is still what comes back, because the write result is successful and the closing result is the one passed on.

The check that compares write_start_addr with binaryEndAddress has to move along with the loop. It belongs at the end of the programming part, since that is where the address is known, and the closing part no longer needs it. Empty data still succeeds: the loop does not run, the programming part reports success, and the closing part decides the final result. A failure on the very first opening write now leads to closing writes on registers that were not fully opened; those writes only set the values a normal finish leaves behind, so I regard that as harmless.

I leave the closing sequence itself as it is, including the fact that it gives up at its own first failed write. The values and the order of the writes are device settings, and I have no reason to change them. Nor does the closing part reset MODE, so a failure in the middle of an erase may leave that register as it was; the existing break paths have the same limit today. The comments that describe the direct return and the closing steps do need rewording, because they would otherwise describe the old flow.

A test should stand in for Write and Read and record addresses and values. It should fail one opening write, one MODE write inside the loop and one transfer in turn, and check each time that the PROT writes of 1 on both bases follow the failure and that the returned result is still the injected one. Two more cases are worth pinning: a stop combined with a failing closing write returns the stop result, and a failing closing write after a complete programming run still returns a failure.

@@ -5,8 +5,8 @@
  * 1. Do then switches the device to BOOTLOADER, passes the image to the BELVEVEX_126 writer and
  * switches back to APPLICATION. The writer opens the flash registers, then erases, loads and
  * programs the image in 128-byte blocks, polling a state register after each erase and program,
- * and finally closes the registers. isStop is checked in the RAM read loop and the block loop, and
- * each return path of Do raises OnWorkerComplete once.
+ * and closes the registers after every outcome, a failure or a stop included. isStop is checked in
+ * the RAM read loop and the block loop, and each return path of Do raises OnWorkerComplete once.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +205,31 @@
         }
 
         /// <summary>
-        /// Writes currData's bytes from targetMem.StartAddress up to binaryEndAddress. The steps
-        /// are: set TRWAIT/TWWAIT and clear PROT on the bases 0x00000000 and 0x00010000; then for
-        /// each 128-byte block, erase it, poll WSTATE, load the block, program it and poll WSTATE
-        /// again; then restore PROT, TRWAIT and TWWAIT. If a single register write fails, the
-        /// method returns at once with MemWriteResult.Make naming that address and value. A stop or
-        /// a poll or block-transfer failure instead breaks out of the loop and still runs the
-        /// closing writes.
+        /// Writes currData's bytes from targetMem.StartAddress up to binaryEndAddress and then runs
+        /// the closing register writes, whether the write succeeded, failed or was stopped. If both
+        /// parts fail, the failure of the write is returned, because it came first.
         /// </summary>
         private MemoryWriteDetailResult DownloadFlashApplicationWrite_BELVEVEX126(MemSectionInfo targetMem, uint binaryEndAddress, BinWrite_info currData)
+        {
+            MemoryWriteDetailResult write_result = ProgramFlashBlocks_BELVEVEX126(targetMem, binaryEndAddress, currData);
+            // Runs before write_result is looked at, so that no failure can leave PROT cleared
+            // without an attempt to set it back.
+            MemoryWriteDetailResult close_result = CloseFlashRegisters_BELVEVEX126();
+            if (!write_result.Result)
+            {
+                return write_result;
+            }
+            return close_result;
+        }
+
+        /// <summary>
+        /// Opens the flash registers and programs the data. The steps are: set TRWAIT/TWWAIT and
+        /// clear PROT on the bases 0x00000000 and 0x00010000; then for each 128-byte block, erase
+        /// it, poll WSTATE, load the block, program it and poll WSTATE again. If a single register
+        /// write fails, the method returns at once with MemWriteResult.Make naming that address and
+        /// value. The registers are left open here; the caller closes them.
+        /// </summary>
+        private MemoryWriteDetailResult ProgramFlashBlocks_BELVEVEX126(MemSectionInfo targetMem, uint binaryEndAddress, BinWrite_info currData)
         {
             MemoryWriteDetailResult result = new MemoryWriteDetailResult();
             // Must come before the loop, because the block builder reads protectDataArray and not
@@ -248,7 +264,7 @@
             }
             /* 2.1. WRITE_COM0/1 0 ->3 init */
             write_addr = All_EmemRegister.GetRegAddress(0x00000000, All_EmemRegister.RegisterOffset.PROT);
-            // PROT is cleared on both bases before any erase; the closing steps after the loop set
+            // PROT is cleared on both bases before any erase; CloseFlashRegisters_BELVEVEX126 sets
             // it back to 1.
             if (Write(write_addr, DataParser.ParsingUnitToByte(0x0, NumberOfBytes.WORD)).IsSuccess != Touch_Comm_result.SUCCESS)
             {
@@ -334,8 +350,7 @@
                 {
                     result = MemWriteResult.Make(write_addr, 0x1, NumberOfBytes.WORD);
                     // Failures of single register writes inside the loop return from here
-                    // directly, which skips the PROT/TRWAIT/TWWAIT closing writes that a break
-                    // would still reach.
+                    // directly; the caller still runs the PROT/TRWAIT/TWWAIT closing writes.
                     return result;
                 }
                 /* SECTOR ERASE - DATA = 0 */
@@ -512,8 +527,29 @@
             Console.WriteLine("[FlashWrite Program] OK ");
             Console.WriteLine("");
             Console.WriteLine("-----------------------------------------------");
+            // A loop left by a break (failure or stop) returns the failure held in result.
+            if (write_start_addr < binaryEndAddress)
+            {
+                return result;
+            }
+
+            // Success is reported only when the loop reached binaryEndAddress. With empty data the
+            // loop never runs, and the result is success as well.
+            result = new MemoryWriteDetailResult();
+            result.Result = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets PROT back to 1 and restores TRWAIT and TWWAIT on the bases 0x00000000 and
+        /// 0x00010000. It returns at the first write that fails, with a result describing that
+        /// write.
+        /// </summary>
+        private MemoryWriteDetailResult CloseFlashRegisters_BELVEVEX126()
+        {
+            MemoryWriteDetailResult result = new MemoryWriteDetailResult();
             /* 5.0 WRITE_COM0/1 0 ->1 fin */
-            write_addr = All_EmemRegister.GetRegAddress(0x00000000, All_EmemRegister.RegisterOffset.PROT);
+            var write_addr = All_EmemRegister.GetRegAddress(0x00000000, All_EmemRegister.RegisterOffset.PROT);
             // Closing steps: PROT=1 on both bases, TRWAIT=0x7f on both bases, then TWWAIT=0xFF on
             // base 0x00000000.
             if (Write(write_addr, DataParser.ParsingUnitToByte(0x01, NumberOfBytes.WORD)).IsSuccess != Touch_Comm_result.SUCCESS)
@@ -565,15 +601,7 @@
                 return result;
             }
 
-            // A loop left by a break (failure or stop) returns the failure held in result.
-            if (write_start_addr < binaryEndAddress)
-            {
-                return result;
-            }
-
-            // Success is reported only when the loop reached binaryEndAddress. With empty data the
-            // loop never runs, but the registers are still opened and closed, and the result is
-            // success.
+            // Every closing write went through.
             result = new MemoryWriteDetailResult();
             result.Result = true;
             return result;
